The live-life reader takes tallies and percentages from the server at face value. A negative incident count, segregation visit count, escape attempt count, filing or hearing count, stamina cost or support credit total passes straight through. So does a progress or chance value outside 0–100. The summary text then prints things like a negative number of segregation stays or "140% - nearly impossible". These values cannot meaningfully be negative, and percentages cannot exceed 100. The reader should pin tallies at zero and hold percentages to 0 through 100. Absent optional chances should stay absent, and all other defaults should stay as they are.

The section readers are deliberately forgiving about JSON kinds. OrgInt accepts a number or a numeric string and truncates it. Number accepts only a JSON number and clamps it to int range. Neither looks at whether the value makes sense for the field it fills. A visits of -2 in the segregation node becomes visits = -2. An escapeProgress of 140 in the long-horizon node becomes escapeProgress = 140. A discoveryChancePercent of -10 in a preview becomes -10.

These values travel directly into player-facing text. Segregation visits feed a plural phrase ending in "in segregation". Escape progress is printed with a percent sign ahead of "nearly impossible". Support credits appear as "CR received". A bad value from the server, or a stale save written before a field was tightened, probably shows up verbatim.

The fix belongs in the reader rather than in the text layer, because the reader is where every field already gets its fallback. If I guarded in the formatter instead, each formatter would have to repeat the check, and the typed snapshot would still carry nonsense for any other consumer. The session, for example, looks up family actions by key and may read their costs.

I want two small helpers next to OrgInt so the intent reads at each call site. OrgCount wraps OrgInt and floors the result at zero. OrgPercent wraps OrgInt and holds the result to 0 through 100. For the strict Number reads in the development data, I add a Percent overload for int and a nullable overload for int?. The nullable overload keeps null as null, so an absent discoveryChancePercent still reads null, as the goal-action class promises, and is not turned into 0. For the non-nullable strict tallies, Math.Max(0, Number(...) ?? 0) is short enough to write inline. A separate helper would only hide it.

I also have to decide which fields count as tallies. Clamping something that can legitimately go negative would be a bug of its own, so I keep the set narrow. reportedIncidentCount, turnsRemaining, visits, attempts, filings, hearings and retirementFilings are plainly counts. Stamina costs and possibleSupportCredits are costs and credits. The family totalSupportCredits is a running total of credits received. None of these has a sensible negative reading.

Discipline, heat deltas, relationship gains, pensionStanding, cleanRecord and the other scored stats might well go below zero by design, so I leave them on OrgInt and Number. Health and stamina in the vitals and morale in segregation are left alone too. Their upper bound is not evident from this reader, and their defaults of 100 do not prove a cap.

For percentages I take the three long-horizon progress fields, supportChancePercent and discoveryChancePercent. escapeProgress and legalReleaseProgress are named and printed as percentages. The plain progress field sits beside them and is probably on the same scale, so I treat it the same way. excavation and excavationComplete stay unclamped, because nothing in the lines around them says they are percentages.

Fallbacks keep their current behaviour. OrgCount and OrgPercent pass the fallback through OrgInt first, and every fallback used here is already 0. A missing key, an unparsable string, a boolean or an object still reads exactly what it reads today. Only out-of-range numbers change.

The Number-based reads keep their strictness as well. A string "250" for supportChancePercent still gives 0 through the null fallback, not 100, because Percent never sees a value. Number returns null for the string, Percent(int?) passes null through, and the ?? 0 supplies zero.

Here are two examples. First, a segregation node of {"active":false,"visits":-2,"turnsRemaining":-1}. Today this reads visits = -2 and turnsRemaining = -1. Afterwards both read 0, while active stays false and morale stays at its default of 100. Second, a long-horizon node with "escapeProgress":"140" and an escape object holding "attempts":-3. Today this gives escapeProgress = 140 and escape.attempts = -3. Afterwards it gives 100 and 0. A preview with "discoveryChancePercent":-10 moves from -10 to 0, and a preview without that key still yields null.

Since OrgCount on an escape tally now also turns negatives into 0, I extend the summary on the escape class to say so. Otherwise the doc lists only missing and unparsable values. The comment above familySupportCredits gets the same treatment. The other class summaries stay true as written. Segregation's "other fields read zero or false" and Investigation's "the count reads 0" describe absent keys, and those are unchanged.

Tests should pin down several behaviours. Negative counts read 0 as numbers and as numeric strings, for example visits of -2 and attempts of "-3". Percentages above 100 read 100 and below 0 read 0, in both OrgInt and strict Number paths. An absent discoveryChancePercent still reads null. A string supportChancePercent still reads 0. Untouched signed fields such as discipline, disciplineDelta and relationshipGain still come through negative. A test that feeds int.MaxValue as a progress value is worth adding too, to confirm that the clamp after the int-range clamp lands on 100.

@@ -92,7 +92,8 @@
     }
 
     /// <summary>
-    /// Escape-track counters. Every count that is missing or unparsable reads 0.
+    /// Escape-track counters. Every count that is missing or unparsable reads 0, and a negative
+    /// attempts count also reads 0 because attempts is a tally.
     /// </summary>
     public sealed class BarsLiveEscape
     {
@@ -272,7 +273,7 @@
             role = OrgString(json, "role", "Inmate"),
             stage = OrgString(json, "stage", "NONE"),
             evidenceBand = OrgString(json, "evidenceBand", "NONE"),
-            reportedIncidentCount = OrgInt(json, "reportedIncidentCount", 0),
+            reportedIncidentCount = OrgCount(json, "reportedIncidentCount", 0),
             adjudicated = OrgBoolean(json, "adjudicated", false),
             latestNotice = OrgString(json, "latestNotice", ""),
             rule = OrgString(json, "rule", ""),
@@ -281,9 +282,9 @@
         public static BarsLiveSegregation Segregation(BarsJsonValue json) => json == null ? null : new BarsLiveSegregation
         {
             active = OrgBoolean(json, "active", false),
-            turnsRemaining = OrgInt(json, "turnsRemaining", 0),
+            turnsRemaining = OrgCount(json, "turnsRemaining", 0),
             morale = OrgInt(json, "morale", 100),
-            visits = OrgInt(json, "visits", 0),
+            visits = OrgCount(json, "visits", 0),
         };
 
         /// <summary>
@@ -316,6 +317,28 @@
                 && !double.IsNaN(number) && !double.IsInfinity(number)
                     ? (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Truncate(number))) : fallback;
         }
+
+        /// <summary>
+        /// OrgInt for a tally that cannot go below zero, such as attempts, filings or visits. A
+        /// negative number or numeric string reads 0, while a missing or unparsable value still
+        /// gives the fallback.
+        /// </summary>
+        static int OrgCount(BarsJsonValue json, string key, int fallback = 0) => Math.Max(0, OrgInt(json, key, fallback));
+
+        /// <summary>
+        /// OrgInt for a percentage, held to 0 through 100, so 140 reads 100 and "-5" reads 0.
+        /// </summary>
+        static int OrgPercent(BarsJsonValue json, string key, int fallback = 0) => Percent(OrgInt(json, key, fallback));
+
+        /// <summary>
+        /// Holds a percentage to 0 through 100.
+        /// </summary>
+        static int Percent(int value) => Math.Max(0, Math.Min(100, value));
+
+        /// <summary>
+        /// Like Percent, but null stays null so an absent reading is not mistaken for 0.
+        /// </summary>
+        static int? Percent(int? value) => value.HasValue ? Percent(value.Value) : (int?)null;
 
         /// <summary>
         /// Strings come back as they are, numbers as their NumberText, and booleans as lowercase
@@ -408,10 +431,12 @@
                     chanceBand = Text(preview, "chanceBand"),
                     enabled = OrgBoolean(item, "enabled", false),
                     disabledReason = Text(item, "disabledReason"),
-                    staminaCost = Number(item, "staminaCost") ?? 0,
+                    // A cost cannot be negative, and a chance is held to 0 through 100 while an
+                    // absent chance stays null.
+                    staminaCost = Math.Max(0, Number(item, "staminaCost") ?? 0),
                     excavation = Number(preview, "excavation"),
                     excavationComplete = Number(preview, "excavationComplete"),
-                    discoveryChancePercent = Number(preview, "discoveryChancePercent"),
+                    discoveryChancePercent = Percent(Number(preview, "discoveryChancePercent")),
                 });
             }
 
@@ -430,11 +455,13 @@
                         description = Text(action, "description"),
                         enabled = OrgBoolean(action, "enabled", false),
                         disabledReason = Text(action, "disabledReason"),
-                        staminaCost = Number(action, "staminaCost") ?? 0,
+                        // Costs and credits never read below 0 and the chance stays within 0 to
+                        // 100. The relationship gain keeps its sign.
+                        staminaCost = Math.Max(0, Number(action, "staminaCost") ?? 0),
                         contactLabel = BarsCareerReader.Blank(contactLabel) ? null : contactLabel,
                         relationshipGain = Number(preview, "relationship") ?? 0,
-                        supportChancePercent = Number(preview, "supportChancePercent") ?? 0,
-                        possibleSupportCredits = Number(preview, "possibleSupportCredits") ?? 0,
+                        supportChancePercent = Percent(Number(preview, "supportChancePercent")) ?? 0,
+                        possibleSupportCredits = Math.Max(0, Number(preview, "possibleSupportCredits") ?? 0),
                     };
                 }).ToArray();
 
@@ -486,13 +513,13 @@
             }
 
             // familySupportCredits reads development.family.totalSupportCredits and is 0 when the
-            // family object is missing.
+            // family object is missing or the total is negative.
             return new BarsLiveGoalsAndFamily
             {
                 goalActions = goals.ToArray(),
                 familyActions = familyActions,
                 familyContacts = familyContacts,
-                familySupportCredits = Number(family, "totalSupportCredits") ?? 0,
+                familySupportCredits = Math.Max(0, Number(family, "totalSupportCredits") ?? 0),
                 requirements = requirements,
             };
         }
@@ -534,9 +561,10 @@
             {
                 role = OrgString(json, "role", "Inmate"),
                 careerStatus = OrgString(json, "careerStatus", "ACTIVE"),
-                progress = OrgInt(json, "progress", 0),
-                legalReleaseProgress = OrgInt(json, "legalReleaseProgress", 0),
-                escapeProgress = OrgInt(json, "escapeProgress", 0),
+                // Progress values are percentages, and the tallies below cannot go negative.
+                progress = OrgPercent(json, "progress", 0),
+                legalReleaseProgress = OrgPercent(json, "legalReleaseProgress", 0),
+                escapeProgress = OrgPercent(json, "escapeProgress", 0),
                 rule = OrgString(json, "rule", ""),
                 legalRelease = release == null ? null : new BarsLiveLegalRelease
                 {
@@ -544,8 +572,8 @@
                     casePreparation = OrgInt(release, "casePreparation", 0),
                     conduct = OrgInt(release, "conduct", 0),
                     outsideSupport = OrgInt(release, "outsideSupport", 0),
-                    filings = OrgInt(release, "filings", 0),
-                    hearings = OrgInt(release, "hearings", 0),
+                    filings = OrgCount(release, "filings", 0),
+                    hearings = OrgCount(release, "hearings", 0),
                     lastOutcome = OrgString(release, "lastOutcome", ""),
                 },
                 escape = escape == null ? null : new BarsLiveEscape
@@ -553,7 +581,7 @@
                     readiness = OrgInt(escape, "readiness", 0),
                     opportunity = OrgInt(escape, "opportunity", 0),
                     secrecy = OrgInt(escape, "secrecy", 0),
-                    attempts = OrgInt(escape, "attempts", 0),
+                    attempts = OrgCount(escape, "attempts", 0),
                     lastOutcome = OrgString(escape, "lastOutcome", ""),
                 },
                 retirement = retirement == null ? null : new BarsLiveRetirement
@@ -562,7 +590,7 @@
                     pensionStanding = OrgInt(retirement, "pensionStanding", 0),
                     financialReserve = OrgInt(retirement, "financialReserve", 0),
                     cleanRecord = OrgInt(retirement, "cleanRecord", 0),
-                    retirementFilings = OrgInt(retirement, "retirementFilings", 0),
+                    retirementFilings = OrgCount(retirement, "retirementFilings", 0),
                     lastOutcome = OrgString(retirement, "lastOutcome", ""),
                 }
             };
